The lobby's core button, its time-locked refresh button, the star slot and the weekly panel are only ever tested on the default 640 x 960 screen, although the start lays the cameras out differently on wider and taller screens. Please have these parts checked on a 2:3, a wider and a taller screen, with every existing check kept. The camera boxing cases also both end in a box of exactly half the screen, which can hide a wrongly computed margin, so add a stronger shape in each direction. Screen size must always return to the default afterwards.

Four of the tests here, for the core button, the locked button, the star slot and the weekly panel, are plain facts that never say what screen they run on. They get whatever Screen holds at that moment, which is the 640 x 960 default that the camera test takes care to put back. The camera test is the one that sets another size, and it looks only at the camera rectangles and the two bars.

That leaves a gap. The header says the start reads the screen size, and the camera cases show that a 1280 x 960 or 640 x 1920 start squeezes the UI camera into half the screen and brings in two BackScissor cameras. Nothing then says that a button still takes a tap, or that the star slot still fills and empties, in a lobby started that way. Players on such screens use the same parts, so they deserve the same checks.

The second gap is in the camera cases themselves. For 1280 x 960 the box is 0.5 wide and starts at 0.25; for 640 x 1920 it is 0.5 high and starts at 0.25. The right margin is (1 - 0.5) / 2, which is 0.25. But half the box, 0.5 / 2, is 0.25 as well, so a start that confused the two would satisfy both cases.

A box of a quarter separates them. At 2560 x 960 a 2:3 box 960 high is 640 wide, and 640 / 2560 is 0.25. The margin is then 0.375, the second bar starts at 0.625, and the mistaken half-box value would be 0.125, which fails. At 640 x 3840 the box is 960 high, again a quarter, and the same numbers appear vertically. All of them are exact in binary floating point, as the present ones are, so comparing whole Rect values should stay safe.

For the four lobby parts I turn each fact into a theory over one shared list, ScreenShapes, holding 640 x 960, 1280 x 960 and 640 x 1920. Repeating three InlineData rows on every test would also work, and the camera test already uses InlineData, but there each row carries its own expected rectangles. Here the rows would be identical four times over, and a shape added later could easily be missed on one of them. MemberData comes with the xUnit namespace already in use; only System.Collections.Generic has to be imported for the list's type.

The default size belongs in that list. It is what the four tests use today, so putting it first keeps today's run as one of the cases, and the other two are added to it. I leave the two quarter-box sizes out of the list: they are there to pin down the margin arithmetic, and starting the lobby on them for every part would cost time without asking a new question.

The next choice is how long the size lasts. The camera test sets it, calls Boot and restores it at once, before any assertion. Doing the same for the other parts would mean stepping frames and tapping buttons on a 640 x 960 Screen while the cameras are laid out for 1280 x 960, a mixture no player ever has. The weekly panel test probably starts the game more than once as well, and a later start would then quietly go back to the default. So the size has to hold for the whole check.

That is the job of OnScreen: it sets the width and height, runs the check it is given, and puts 640 and 960 back in a finally block. A failing assertion throws out of the check, passes through the finally and still leaves the default behind for the next test. A forgotten restore is the worst way this could go wrong, since it would show up as a failure in some unrelated test, so having the restore in exactly one place is worth the small helper.

To use it I give each of the four tests a thin theory method that passes a private method such as CheckCoreButton or CheckStarSlot to OnScreen. The alternative is to wrap each body in a lambda, which would push every line one level deeper and bury a simple change in indentation. With the private methods the bodies stay as they stand, starting with their own Boot call or, for the weekly panel, with the temporary file. The public test names stay too, so a filter on a test name still finds them, now with the width and height as arguments.

The camera test can go through the same helper, with Boot as the only thing run inside it. Its assertions then still happen after the size is back at the default, exactly as now. The hand-written try and finally there disappear, and the remark about restoring even when Boot throws moves to the helper, reworded because it now covers any check. I pass Boot as a lambda instead of by name, so its exact signature does not matter.

The weekly panel test has a finally of its own that deletes the preferences file. The two nest cleanly: the file goes first, as the check unwinds, and the screen is restored after it. Each case takes a fresh temporary file name, so the three runs do not read one another's login dates.

Repeating a test three times does lean on Boot giving a clean lobby every time. The star slot, for one, compares its child count with ItemCount straight after Boot, so stars left over from the previous case would show. The camera theory already boots once per row, and these tests share a process with others, so this is probably sound, but it is the first thing to check if only the second or third case of a test fails.

The logger panel test stays a fact on the default screen. Its panel is set up by the test and is not one of the lobby's own parts, so the shape the lobby starts on says little about it. The header comment has to say this, because it now describes which parts are checked on which screens; its closing sentence about values being set before Boot and restored in a finally block remains true.

What the tests should pin down afterwards is simple to state. Every assertion on the four parts holds on all three shapes, the camera box and both bars have exact rectangles at half and at a quarter of the screen in either direction, and Screen is 640 x 960 again after every case whether it passes or fails. If a lobby part does turn out to depend on the shape, the case that fails names the width and height in its arguments, which is the information needed to start looking.

@@ -1,10 +1,13 @@
 /*
  * Boots to the lobby and checks its small parts in turn: the core button and its shop, a
  * time-locked button, the star slot, the camera boxing for each screen shape, the logger panel and
- * the weekly panel. Screen size and the PlayerPrefs file are set before Boot because the start
- * reads them, and each one is restored or deleted in a finally block.
+ * the weekly panel. The lobby's own parts are checked on a 2:3, a wider and a taller screen; the
+ * logger panel, which its test sets up itself, is checked on the default screen only. Screen size
+ * and the PlayerPrefs file are set before Boot because the start reads them, and each one is
+ * restored or deleted in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,8 +15,29 @@
 // The lobby's and HUD's small parts, as the lobby holds them.
 public class WidgetTests : GameTest
 {
-	[Fact]
-	public void CoreButtonFollowsCoreAndOpensTheShop()
+	// The 640 x 960 default, which is 2:3 itself, then a wider screen and a taller one. Every
+	// lobby part is checked on each of them.
+	public static IEnumerable<object[]> ScreenShapes
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { 640, 960 },
+				new object[] { 1280, 960 },
+				new object[] { 640, 1920 },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(ScreenShapes))]
+	public void CoreButtonFollowsCoreAndOpensTheShop(int width, int height)
+	{
+		OnScreen(width, height, CheckCoreButton);
+	}
+
+	private void CheckCoreButton()
 	{
 		Boot();
 		// One frame lets the label pick up the current Core, and so does the frame after Core
@@ -33,8 +57,14 @@
 		Assert.False(handler.CoreShopMessageBox.activeInHierarchy);
 	}
 
-	[Fact]
-	public void LockedButtonIsReleasedAfterLockTime()
+	[Theory]
+	[MemberData(nameof(ScreenShapes))]
+	public void LockedButtonIsReleasedAfterLockTime(int width, int height)
+	{
+		OnScreen(width, height, CheckLockedButton);
+	}
+
+	private void CheckLockedButton()
 	{
 		Boot();
 		EngineDriver.Step();
@@ -51,8 +81,14 @@
 		Assert.True(button.GetComponent<UIButton>().isEnabled);
 	}
 
-	[Fact]
-	public void StarSlotHoldsItsStarsInTheGrid()
+	[Theory]
+	[MemberData(nameof(ScreenShapes))]
+	public void StarSlotHoldsItsStarsInTheGrid(int width, int height)
+	{
+		OnScreen(width, height, CheckStarSlot);
+	}
+
+	private void CheckStarSlot()
 	{
 		Boot();
 		StarSlot slot = (StarSlot)GameObject.FindObjectOfType(typeof(StarSlot));
@@ -82,23 +118,17 @@
 	[Theory]
 	[InlineData(1280, 960, 0.25f, 0f, 0.5f, 1f, 0f, 0f, 0.25f, 1f, 0.75f, 0f)]
 	[InlineData(640, 1920, 0f, 0.25f, 1f, 0.5f, 0f, 0f, 1f, 0.25f, 0f, 0.75f)]
+	[InlineData(2560, 960, 0.375f, 0f, 0.25f, 1f, 0f, 0f, 0.375f, 1f, 0.625f, 0f)]
+	[InlineData(640, 3840, 0f, 0.375f, 1f, 0.25f, 0f, 0f, 1f, 0.375f, 0f, 0.625f)]
 	public void CamerasAreBoxedToTwoByThree(int width, int height, float x, float y, float w, float h, float barX, float barY, float barW, float barH, float bar2X, float bar2Y)
 	{
 		// For 1280 x 960, a 2:3 box 960 high is 640 wide, half the width, so the camera spans 0.25
 		// to 0.75 with 0.25-wide bars on each side; for 640 x 1920 the box is 960 high and is
 		// placed the same way vertically.
-		Screen.width = width;
-		Screen.height = height;
-		try
-		{
-			Boot();
-		}
-		finally
-		{
-			// Restored even if Boot throws, so later tests see the 640 x 960 default.
-			Screen.width = 640;
-			Screen.height = 960;
-		}
+		// With a box of half the screen, a bar is also half as wide as the box, so a margin taken
+		// from the box by mistake would go unseen. The 2560 x 960 and 640 x 3840 boxes are a
+		// quarter of the screen, where the bars are 0.375 and half the box is 0.125.
+		OnScreen(width, height, () => Boot());
 
 		Assert.Equal(new Rect(x, y, w, h), GameObject.Find("UI Root (2D)/Camera").camera.rect);
 		Camera[] bars = Array.FindAll(Camera.allCameras, cam => cam.name == "BackScissor(Clone)");
@@ -138,8 +168,14 @@
 		Assert.Equal("3 again" + Environment.NewLine, panel.GetComponentInChildren<UILabel>().text);
 	}
 
-	[Fact]
-	public void LastWeekPanelOnTheFirstLoginOfAWeekOnly()
+	[Theory]
+	[MemberData(nameof(ScreenShapes))]
+	public void LastWeekPanelOnTheFirstLoginOfAWeekOnly(int width, int height)
+	{
+		OnScreen(width, height, CheckLastWeekPanel);
+	}
+
+	private void CheckLastWeekPanel()
 	{
 		string file = Path.GetTempFileName();
 		File.Delete(file);
@@ -162,4 +198,22 @@
 			File.Delete(file);
 		}
 	}
+
+	// Runs the check on a screen of the given size. The size holds for the whole check, so the
+	// frames, taps and any restart in it see the same screen as the first start.
+	private static void OnScreen(int width, int height, Action check)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			// Restored even if the check throws, so later tests see the 640 x 960 default.
+			Screen.width = 640;
+			Screen.height = 960;
+		}
+	}
 }
